A memory layout table names its configuration feature keys in one section and uses those keys again in its combinations, but nothing compares the two. A misspelt key in a combination loads without any sign, and so does a key that is declared twice or stated twice within one combination. After loading, the table should be able to say which keys do not fit, naming the combination concerned, so that whoever maintains the configuration can find the mistake. Tables that load today must still load, with the same keys and combinations as before.

Load hands the ConfigFeatures child to one loader and the Combinations child to another, and each builds its own array. Nothing in Load happens after the loop over the children, so the two results are never brought together. The keys in a combination only mean something in relation to the declared keys, and this class is the one place that has both in hand at the same moment.

Take a table that declares McuType and RTELevel and has one combination, A, with states for McuTyp and RTELevel. Today Load finishes quietly, ConfigFeatureKeys has two entries and FeatureCombinations has one. Neither property hints that McuTyp matches nothing. Whoever looks up a layout later probably just fails to match combination A, far away from the typing error that caused it.

With the new code the same table gives the same two arrays, and Inconsistencies holds one text: Combination 'A' uses feature key 'McuTyp', which is not declared. If a combination B states RTELevel twice, the first occurrence passes, because the key is declared, and the second yields Combination 'B' states feature key 'RTELevel' more than once. A clean table gives an empty array.

The obvious alternative is to throw from Load as soon as a key does not fit. I decide against that. ConfigFeatureHandling calls table.Load(childNode) while it reads the model, so a new exception there could stop a configuration that opens today, perhaps over a combination nobody ever uses. A report leaves that decision to the caller and shows every mistake at once instead of only the first.

The comparison has to wait until the loop over the children is done. The sections arrive in document order, and if the combinations come first there are no declared keys yet to compare with. Checking inside LoadCombinations would then call every key undeclared. Running FindInconsistencies once at the end of Load makes the order irrelevant.

For the comparison I need the keys of each combination. I read them from the XML with the path FeatureState/Key, next to the existing call to combination.Load, and do not ask the loaded object for them. What IMltCombination offers for this would have to be checked first, and the XML node is already at hand. The Identifier is read after combination.Load, which throws when it is missing, so the new read does not introduce a failure of its own.

I keep these keys in a field, combinationKeys, and assign it right beside featureCombinations. That matters because a repeated Combinations element replaces the earlier array, and because Load may be called again on the same object with only one of the two sections present. In both cases the keys being compared belong to the combinations that the table actually exposes. A local variable in Load would lose them in the second case. The field holds a list of pairs and not a dictionary, since two combinations may well carry the same identifier.

For the same reason a shared identifier is not reported. Several combinations of feature states could sensibly lead to one layout. I also leave out a report for a declared key that a combination does not mention. That may be an oversight, but it may equally mean that the feature does not matter for this combination, and nothing in this class settles which. The three cases I do report are contradictions within the table itself, whatever the combinations are used for.

Some edges need a deliberate answer. If ConfigFeatures is absent, configFeatureKeys is null on a fresh table, and FindInconsistencies treats that as nothing declared, so each distinct key in a combination is reported as undeclared. If Combinations is absent, combinationKeys is an empty list and only repeated declarations can appear. A key that is both undeclared and repeated gives one text of each kind, because the repeat is tested first and the declaration only on the first occurrence. Keys are compared exactly, including case and blanks, since a more forgiving comparison could hide a difference that probably matters to an exact lookup later. If a combination makes Load throw, the comparison is not reached and Inconsistencies keeps its earlier value, which is an empty array on a fresh table.

The new property sits on MemoryLayoutTable and not on IMemoryLayoutTable. ConfigFeatureHandling creates the concrete class and loads it, so it can read the property right there. MemoryLayoutTableProcessor takes the table from the model, probably through the interface, and would need the interface extended before it could read the report. That can follow once someone wants it there, and nothing has to change for existing callers now. The existing two properties and the way a null array signals an absent section stay as they are.

A test should load the misspelt example and pin down the single text together with the unchanged lengths of both arrays. The same table with its two sections swapped must give the same report, which guards the position of the call after the loop. Further cases are a key declared twice, a key stated twice in one combination, a table without ConfigFeatures, and a clean table whose report is empty and not null. One more should load a full table and then a second node holding only a corrected ConfigFeatures, and expect the report to be empty afterwards, which covers the choice of keeping the keys in a field.

@@ -3,6 +3,8 @@
  * Load sends the ConfigFeatures child to LoadConfigFeatureKeys and the Combinations child to
  * LoadCombinations, and each of these builds a fresh array. Both arrays stay null if their element
  * is absent, and a repeated element replaces the earlier array.
+ * Once all children are read, Load compares the keys used by the combinations with the declared
+ * keys. Whatever does not fit is kept in Inconsistencies and does not abort the load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private String[] configFeatureKeys;
         private IMltCombination[] featureCombinations;
 
+        // Identifier and feature keys of each entry in featureCombinations, in the same order.
+        private List<KeyValuePair<String, String[]>> combinationKeys = new List<KeyValuePair<String, String[]>>();
+        private String[] inconsistencies = new String[0];
+
         public String[] ConfigFeatureKeys
         {
             get
@@ -32,6 +38,18 @@
             get
             {
                 return featureCombinations;
+            }
+        }
+
+        /// <summary>
+        /// Describes each feature key that is declared twice, stated twice within one combination,
+        /// or used by a combination without being declared. Empty if the table is consistent.
+        /// </summary>
+        public String[] Inconsistencies
+        {
+            get
+            {
+                return inconsistencies;
             }
         }
 
@@ -58,6 +76,9 @@
                         break;
                 }
             }
+
+            // Only now are both sections known, whatever their order.
+            inconsistencies = FindInconsistencies();
         }
 
         /// <summary>
@@ -86,6 +107,7 @@
         private void LoadCombinations(XmlNode root)
         {
             List<IMltCombination> combinations = new List<IMltCombination>();
+            List<KeyValuePair<String, String[]>> loadedKeys = new List<KeyValuePair<String, String[]>>();
 
             XmlNodeList combinationNodes = root.SelectNodes("Combination");
 
@@ -102,8 +124,55 @@
                 MltCombination combination = new MltCombination();
                 combination.Load(combiNode);
                 combinations.Add(combination);
+                loadedKeys.Add(ReadCombinationKeys(combiNode));
             }
             featureCombinations = combinations.ToArray();
+            combinationKeys = loadedKeys;
+        }
+
+        /// <summary>
+        /// Called after MltCombination.Load, which throws if the Identifier is missing.
+        /// </summary>
+        private static KeyValuePair<String, String[]> ReadCombinationKeys(XmlNode combiNode)
+        {
+            List<String> keys = new List<String>();
+            foreach (XmlNode keyNode in combiNode.SelectNodes("FeatureState/Key"))
+                keys.Add(keyNode.InnerText);
+
+            String identifier = combiNode.SelectSingleNode("Identifier").InnerText;
+            return new KeyValuePair<String, String[]>(identifier, keys.ToArray());
+        }
+
+        /// <summary>
+        /// Without a ConfigFeatures section no key counts as declared. A declared key that a
+        /// combination leaves out is not reported, because the feature may not matter there.
+        /// </summary>
+        private String[] FindInconsistencies()
+        {
+            List<String> found = new List<String>();
+            HashSet<String> declaredKeys = new HashSet<String>();
+
+            if (configFeatureKeys != null)
+            {
+                foreach (String key in configFeatureKeys)
+                {
+                    if (!declaredKeys.Add(key))
+                        found.Add(String.Format("Feature key '{0}' is declared more than once.", key));
+                }
+            }
+
+            foreach (KeyValuePair<String, String[]> combination in combinationKeys)
+            {
+                HashSet<String> usedKeys = new HashSet<String>();
+                foreach (String key in combination.Value)
+                {
+                    if (!usedKeys.Add(key))
+                        found.Add(String.Format("Combination '{0}' states feature key '{1}' more than once.", combination.Key, key));
+                    else if (!declaredKeys.Contains(key))
+                        found.Add(String.Format("Combination '{0}' uses feature key '{1}', which is not declared.", combination.Key, key));
+                }
+            }
+            return found.ToArray();
         }
     }
 }
